Whether a classifier wrapper deletes its native classifier is decided by the deleteOnFinalize constructor argument, and code using the wrapper cannot change or query that later. This fails when a live classifier is handed to another owner, or handed back. Let callers give up or take over the duty to delete on a live wrapper, and ask who has it. A wrapper that gives it up should be able to keep the new managed owner reachable. Refuse both changes when no native classifier is attached, and refuse a wrapper as its own owner. Existing construction and disposal must behave as before.

The wrapper has two lifetime modes, and a single flag chooses between them. The constructor copies deleteOnFinalize into _DeleteOnFinalize, and ReleaseNative calls DeleteInstance only if that flag is true. The header comment describes the same split: an owned instance is deleted, and a borrowed one is only forgotten.

The gap is that the choice is made once, at construction. _DeleteOnFinalize is protected, so a subclass can write it, but code that merely holds a wrapper can neither read nor change it. BRepClass3d_SClassifier derives from this class, so its users have the same limitation. Ownership of a native object can move during its life, for example when a longer-lived native structure takes the classifier over, or when such a structure gives it up.

Take a wrapper built with deleteOnFinalize set to true, whose classifier is later taken over by a managed object called holder. Under the present lines the flag is still true when Dispose runs, so ReleaseNative calls DeleteInstance although holder now counts on the classifier. With the new lines the caller first calls ReleaseOwnership(holder), which stores holder and sets the flag to false. Dispose then skips DeleteInstance, and the deletion is left to holder.

The opposite case is a wrapper built with deleteOnFinalize set to false. At present nothing outside the class hierarchy can make it delete its classifier, so if the former owner lets go, the native memory stays allocated. After TakeOwnership() the flag is true, and the next Dispose or finalizer run reaches DeleteInstance. IsOwner() returns false before that call, true after it, and false again once the wrapper is disposed.

I considered making the flag public or giving it a settable property, which would be shorter. A bare flag does not cover the second half of the problem, though. A borrowing wrapper keeps a raw pointer, and the garbage collector does not connect that pointer with the managed object that owns the memory. If the caller drops its last reference to that owner, the owner may be finalized while the borrowing wrapper is still in use. Giving up ownership should therefore be one operation that can also record the new owner.

For that I add a private _NativeOwner field of type object. It is never used to call anything; it only keeps the owner reachable for as long as the wrapper itself is reachable. The type is object because the new owner need not be another classifier wrapper. Null is allowed as well, since the classifier may have gone to purely native code with no managed object to hold. Calling ReleaseOwnership on a wrapper that already borrows simply replaces the recorded owner, so a wrapper constructed as borrowed can gain the same protection.

The reference must also end at the right moment. TakeOwnership clears it, because an owning wrapper depends on nobody else. ReleaseNative clears it too, so a disposed wrapper that a caller still holds does not keep a possibly large owner in memory. I clear it just before the test of _DeleteOnFinalize, where it applies to both modes. For an owning wrapper the field is already null, so the assignment has no effect there.

Both ownership changes need an attached classifier. On a disposed wrapper _NativeInstance is null, so there is nothing to hand over. Silently setting the flag would be worse than refusing, because a pointer attached later would inherit a choice that was never made for it. That matters for the Uninitialized mode, where a subclass probably assigns the pointer after construction. Both methods therefore throw InvalidOperationException when the pointer is null, through one small shared check. IsOwner does not throw, because false is a correct answer for a wrapper that has nothing to delete.

A wrapper passed as its own nativeOwner is refused with ArgumentException. In that state the flag would be false and the recorded owner would be the wrapper itself, so no one would delete the classifier. I check this with ReferenceEquals, because the wrapper's equality follows the native address. A second wrapper at the same address compares equal, yet it is a perfectly valid owner. What the class cannot verify is that only one party owns the classifier at a time, so the comment on TakeOwnership states that as the caller's obligation.

Existing callers are unaffected. The constructor keeps its signature and its assignments, the default of _DeleteOnFinalize remains true, and _NativeOwner stays null unless someone calls ReleaseOwnership. Disposal then takes the same branch as it does today. The new members are public, so I still have to check that BRepClass3d_SClassifier declares no members with the same names, although a clash is unlikely. The header comment should mention the switch, and the constructor should say that its argument sets only the initial mode.

Tests can use a small subclass that overrides DeleteInstance to count calls. They should pin down one deletion for an owning wrapper, none after ReleaseOwnership, and one after TakeOwnership on a borrowed wrapper. They should also check IsOwner before and after each step, the InvalidOperationException on a disposed wrapper, and the ArgumentException for self-ownership, with the flag still true afterwards. A weak reference to the recorded owner can show that it survives a collection while the borrowing wrapper is alive, and that it becomes collectable once that wrapper is disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds the native classifier pointer used by BRepClass3d_SClassifier and its subclass, and
  * controls its lifetime. An owned instance is deleted through DeleteInstance when Dispose or the
- * finalizer reaches ReleaseNative; a borrowed one is only forgotten. Equality and hashing follow
- * the native address.
+ * finalizer reaches ReleaseNative; a borrowed one is only forgotten. ReleaseOwnership and
+ * TakeOwnership switch a live wrapper between the two, and a borrowing wrapper can hold on to the
+ * managed object that owns the classifier. Equality and hashing follow the native address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     {
         protected unsafe global::BRepClass3d_SClassifier* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // Managed object that owns a borrowed classifier, or null. It is only held here so that it
+        // is not collected while this wrapper still points at the classifier.
+        private object _NativeOwner;
 
         protected virtual unsafe void DeleteInstance()
         {
@@ -26,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a native classifier. deleteOnFinalize sets the initial ownership only;
+        /// ReleaseOwnership and TakeOwnership can change it later.
+        /// </summary>
         public unsafe NativeClassifierBase(global::BRepClass3d_SClassifier* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -48,6 +56,8 @@
         {
             if (_NativeInstance != null)
             {
+                // A disposed wrapper must not keep the owner of a borrowed classifier in memory.
+                _NativeOwner = null;
                 if (_DeleteOnFinalize)
                 {
                     DeleteInstance();
@@ -62,6 +72,15 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while Dispose or the finalizer of this wrapper would delete the native classifier.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsOwner()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +113,45 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Turns this wrapper into a borrowing one, so that it no longer deletes the native
+        /// classifier. Call it when something else has taken the classifier over.
+        /// </summary>
+        /// <param name="nativeOwner">
+        /// The managed object that now owns the classifier. This wrapper keeps it reachable until it
+        /// is disposed or takes ownership back. Null when no managed object owns the classifier.
+        /// </param>
+        public void ReleaseOwnership(object nativeOwner)
+        {
+            RequireNative();
+            // Compared by reference: another wrapper of the same classifier is a valid owner.
+            if (ReferenceEquals(nativeOwner, this))
+            {
+                throw new ArgumentException("A wrapper cannot borrow the classifier from itself.", "nativeOwner");
+            }
+            _NativeOwner = nativeOwner;
+            _DeleteOnFinalize = false;
+        }
+
+        /// <summary>
+        /// Makes this wrapper delete the native classifier when it is disposed or finalized. The
+        /// caller must make sure that nothing else still owns the classifier.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            RequireNative();
+            _DeleteOnFinalize = true;
+            _NativeOwner = null;
+        }
+
+        private unsafe void RequireNative()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("No native classifier is attached to this wrapper.");
+            }
+        }
+
         public enum InitMode
         {
             Uninitialized = 0,
